Dragging the half-body preview can spin the private model without any bound. Some UI screens only want the player to turn the model a little, for example to look at a weapon or wing, without showing its back. There is also no way for UI code to turn the model back to the facing it was loaded with, or to ask how far it has been turned. We want an optional yaw range for drag rotation that can be set in the inspector or at runtime, plus a reset and a way to read the current angle. With no range set, dragging should behave as it does now.

Today OnDrag does one thing. When IsRotation is set and a private model exists, it turns _actor._modelRoot about the up axis by -eventData.delta.x * RotationSpeed. Nothing records how far the model has turned. The class already declares a protected _rotationY float, but the drag handler never updates it. So the component cannot limit, query or undo the rotation a drag leaves behind. Apart from SelfDestoryAsset, which destroys the actor, the only thing that clears a dragged facing is the ResetModelRootRotation call made before a different model id is loaded.

The need is a real one for this component. A preview of equipment often wants a shallow turn of maybe plus or minus sixty degrees, not a full spin. When a screen reopens, it also wants the model facing front again without reloading it. Both need a running yaw angle, and _rotationY is the obvious place to keep it. Using it as the tracked yaw relative to the facing the model had when loaded adds no new state and matches the field's name.

I will add three serialized, inspectable fields beside IsRotation and RotationSpeed. LimitRotation defaults to false, MinRotationAngle to -180 and MaxRotationAngle to 180. Because LimitRotation is off by default, every existing prefab and every existing SetTarget call from the Lua widget layer keeps unlimited drag. The caller paths only pass model ids, handles, sizes, offsets and so on, and none of those signatures change. For runtime control I add SetRotationLimit(min, max), which turns the limit on, ClearRotationLimit, ResetRotation and GetRotationAngle. These names are part of what callers must use, so they are stated in the documentation comments.

All turning goes through one private helper, ApplyRotationAngle. It takes a wanted absolute yaw, clamps it with ClampRotationAngle, rotates the model root by the difference from _rotationY, and stores the clamped value. I prefer this to clamping the delta inside OnDrag. Reset, re-clamping when the limit changes, and drag then all share one path, and the stored angle and the real transform cannot drift apart. The Rotate call keeps the same overload and axis as today (Vector3.up with a float angle), so the axis behaviour stays exactly what it is now. Only the amount can differ, and only when a limit bites.

Without a limit, ClampRotationAngle normalizes the angle with Mathf.DeltaAngle(0, angle) into the range -180 to 180. This matters for the case where a limit is switched on after free spinning. If the angle were allowed to accumulate to, say, 725 degrees, a later limit of -60 to 60 would clamp to 60. That is a 665-degree jump on paper, and it lands at a facing that has nothing to do with what the player sees. Normalized, 725 becomes 5, and the model stays put. The wrap does not change what is on screen. Going from 170 with a +20 drag to -170 makes the helper rotate by -340, which is the same orientation as +20.

With a limit, the angle is clamped between Mathf.Min and Mathf.Max of the two bounds. Inspector values can be typed in the wrong order, and I would rather accept a swapped pair than throw or freeze rotation. SetRotationLimit also stores the bounds in order. I do not normalize in limited mode. That way a designer can give a range wider than 360 degrees on purpose, and the clamp alone decides the result.

A first example. A model is loaded, so _rotationY is 0, with no limit and RotationSpeed 1. A drag with delta.x = 10 turns the root by -10 degrees today and under the new lines alike, and _rotationY becomes -10. A second example. After SetRotationLimit(-5, 45), that same drag asks ApplyRotationAngle for -10. The clamp gives -5, so the root turns only -5 and _rotationY is -5. A further leftward drag of 10 pixels asks for -15, clamps to -5, and the delta is 0, so no Rotate call is made at all.

Setting a limit while the model is already turned past it snaps the model to the nearest bound at once. SetRotationLimit calls ApplyRotationAngle(_rotationY), which clamps the current angle and rotates by the difference. ClearRotationLimit only turns the flag off and normalizes the stored angle. The facing stays where it is, because removing a constraint should not move anything.

ResetRotation calls ApplyRotationAngle(0). It returns the model to its loaded facing, or to the nearest bound if a limit excludes 0. Programmatic turns deliberately ignore IsRotation. That flag means "the user may drag", and a reset from code should work on a preview that is not draggable. The methods that turn the model return early inside ApplyRotationAngle when _actor is null, so calling them before any model id has been shown does nothing to the transform. SetRotationLimit still records the bounds, so they apply once a model arrives.

The model-loading path has to keep the tracked angle honest. In the branch that loads a different model id into an existing actor, ResetModelRootRotation is called first. It probably returns the root to its loaded facing. I set _rotationY to 0 right after it so the next drag starts counting from that facing. In the branch that reuses the same model id, the root is not reset, and the model keeps whatever facing it had. There I call ApplyRotationAngle(_rotationY) after reactivating the actor. A limit changed while the preview was hidden then takes effect as soon as the model is shown again, rather than on the next drag with a visible jump.

For a freshly created actor, the new GameObject's model root starts unrotated. _rotationY is already 0 in that situation. It is either the field's initial value or left at 0 when the previous actor was released. So that branch needs no extra line.

The live-creature path through CreaturePtr is not affected. OnDrag only ever turned the private _actor, and the new helper also only touches _actor._modelRoot. I also have to correct comments that would become wrong. The class summary now says dragging may be limited to a yaw range. The _rotationY declaration gets a summary saying what it tracks. The comment in OnDrag is rewritten around the new example, and it no longer makes a claim about which space the axis is in, since the helper simply keeps the existing Rotate overload.

A test should pin down several things. With LimitRotation false, a drag turns the root by exactly -delta.x * RotationSpeed. With a limit of -5 to 45, repeated leftward drags never take GetRotationAngle below -5, and the root's accumulated yaw matches. SetRotationLimit(45, -5) behaves the same as SetRotationLimit(-5, 45). Setting a limit while turned past it snaps the model to the bound. ResetRotation with no limit brings GetRotationAngle back to 0. Loading a different model id resets the reported angle to 0. Showing the same model id again after narrowing the limit clamps the facing immediately.

@@ -20,7 +20,7 @@
 /// <summary>
 /// RawImage that shows a model rendered into a RenderTexture by a follow camera. The model is
 /// either a live creature's actor or a private model loaded at an off-screen spot. Dragging rotates
-/// the private model.
+/// the private model, optionally within a yaw range relative to the facing it was loaded with.
 /// </summary>
 public class RawImageEx : RawImage, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -37,6 +37,10 @@
     protected int _animationID = -1;                   //当前播放动画ID
     protected Vector3 _offset = Vector3.zero;          //偏移
     protected Vector3 _rotation = Vector3.zero;        //朝向
+    /// <summary>
+    /// Yaw in degrees the private model has been turned by since its model root was last reset.
+    /// Without a rotation limit it is kept between -180 and 180.
+    /// </summary>
     protected float _rotationY;
     protected int CameraLayer = SceneDefault.LAYER_3DGUI;
 
@@ -58,6 +62,15 @@
 
     [SerializeField, Inspect]
     public float RotationSpeed = 1f;    //旋转速度
+
+    [SerializeField, Inspect]
+    public bool LimitRotation = false;          //是否限制旋转角度
+
+    [SerializeField, Inspect]
+    public float MinRotationAngle = -180f;      //最小旋转角度
+
+    [SerializeField, Inspect]
+    public float MaxRotationAngle = 180f;       //最大旋转角度
 
     private Transform rotation_root = null;
 
@@ -198,6 +211,9 @@
         {
             _actor.gameObject.SetActive(true);
             _actor._modelRoot.gameObject.SetActive(true);
+
+            // The model keeps its facing. A limit changed since it was last shown applies at once.
+            ApplyRotationAngle(_rotationY);
 
             SetRenderTexture();
 
@@ -269,8 +285,10 @@
             }
             else
             {
-                // Clears any rotation left by dragging before the next model loads.
+                // Clears any rotation left by dragging before the next model loads, and the
+                // tracked angle with it.
                 _actor.ResetModelRootRotation();
+                _rotationY = 0f;
                 _actor.LoadMainAsset(modelID, false);
             }
 
@@ -609,14 +627,86 @@
     {
         if (IsRotation && null != _actor)
         {
-            // Only the private model turns. For example, a 10-pixel drag at speed 1 turns 10
-            // degrees about world up, with the sign inverted.
-            _actor._modelRoot.transform.Rotate(Vector3.up, -eventData.delta.x * RotationSpeed);
+            // Only the private model turns, with the sign inverted. For example, a 10-pixel drag
+            // at speed 1 asks for -10 degrees; with LimitRotation and a minimum of -5 from the
+            // loaded facing, the model stops at -5.
+            ApplyRotationAngle(_rotationY - eventData.delta.x * RotationSpeed);
         }
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+    }
+
+    /// <summary>
+    /// Limits rotation of the private model to a yaw range in degrees, measured from the facing it
+    /// was loaded with. The bounds may be given in either order, and a model already turned
+    /// outside the range is turned back to the nearest bound.
+    /// </summary>
+    public void SetRotationLimit(float minAngle, float maxAngle)
+    {
+        LimitRotation = true;
+        MinRotationAngle = Mathf.Min(minAngle, maxAngle);
+        MaxRotationAngle = Mathf.Max(minAngle, maxAngle);
+
+        ApplyRotationAngle(_rotationY);
+    }
+
+    /// <summary>
+    /// Lets the private model turn freely again. The current facing is kept.
+    /// </summary>
+    public void ClearRotationLimit()
+    {
+        LimitRotation = false;
+        _rotationY = Mathf.DeltaAngle(0f, _rotationY);
+    }
+
+    /// <summary>
+    /// Turns the private model back to the facing it was loaded with, or to the nearest bound when
+    /// a limit excludes that facing. Works whether or not IsRotation is set.
+    /// </summary>
+    public void ResetRotation()
+    {
+        ApplyRotationAngle(0f);
+    }
+
+    /// <summary>
+    /// Current yaw of the private model in degrees, relative to the facing it was loaded with.
+    /// </summary>
+    public float GetRotationAngle()
+    {
+        return _rotationY;
+    }
+
+    private float ClampRotationAngle(float angle)
+    {
+        if (!LimitRotation)
+        {
+            // Kept in -180..180 so a limit set later compares against the facing actually shown.
+            return Mathf.DeltaAngle(0f, angle);
+        }
+
+        // Inspector values may be entered in either order.
+        float min = Mathf.Min(MinRotationAngle, MaxRotationAngle);
+        float max = Mathf.Max(MinRotationAngle, MaxRotationAngle);
+        return Mathf.Clamp(angle, min, max);
+    }
+
+    // Turns the private model so that its yaw becomes the given angle after clamping.
+    private void ApplyRotationAngle(float angle)
+    {
+        if (null == _actor)
+        {
+            return;
+        }
+
+        float target = ClampRotationAngle(angle);
+        float delta = target - _rotationY;
+        if (delta != 0f)
+        {
+            _actor._modelRoot.transform.Rotate(Vector3.up, delta);
+        }
+        _rotationY = target;
     }
 
     public void UseSkill(int skillId)
